When a body part is dragged, it jumps as soon as the drag starts. It lands right under the finger on a plane a fixed distance from the camera, wherever it was touched and however far away it is. Dragging should feel like holding the part: it starts from where it is, keeps its place relative to the finger and stays at its own depth. This should also hold when it is caught again on its way back. Only the finger doing the dragging should move it or let go. A touch released without dragging may settle sooner. Gaze following stays as it is.

The jump comes from CalculateIKOnce. It puts the finger's x and y into screenPos, sets z to lookdis, which is 2f, converts that to a world point, and assigns the result straight to effectorEntity.position. Nothing in that calculation knows where the part was. The first Updated phase therefore teleports the target to a plane two units in front of the camera, directly under the finger.

Two separate errors are mixed into that one assignment. The first is lateral: a finger rarely lands exactly on the effector bone, so the bone gets pulled sideways to the fingertip. The second is depth: unless the bone happens to sit two units from the camera, the limb is yanked towards the viewer or pushed away. A fixed distance makes sense for a gaze target, which only has to give a direction, but not for a hand or foot that already has a position.

The information needed to fix this is mostly at hand. Enter already reads the effector bone's position into orgPos. Callers already assign ScreenStartPoint from the event's position, next to setting ReactionPart, yet CalculateIKOnce never consults it. Together these say where the part was and where it was touched, and the difference between the two is exactly what the drag should preserve.

I want to keep that difference in screen space rather than as a world vector. Projecting the target with WorldToScreenPoint gives x and y in pixels and z as depth from the camera. Storing the pixel offset and the depth means every update is the finger plus the offset, converted back at that depth. If the camera moves during a drag, the part still stays beside the finger, whereas a world offset measured once would slide on screen as the view changes.

Take a touch at (400, 300) on a part whose bone projects to (430, 320) at depth 3.5, with the first update arriving at (410, 300). Today the target goes to the world point for (410, 300) at depth 2, so the limb leaps towards the camera and twenty pixels away from the bone in each screen direction. With the offset, grabOffset is (30, 20, 3.5) and the target goes to (440, 320) at depth 3.5. That is the bone's own place shifted by the ten pixels the finger has moved.

For the first grab I measure from ScreenStartPoint and not from the first update's LastPos. A drag gesture probably needs some movement before it counts as one, and measuring late would silently swallow that movement and leave the part lagging by it. This does rely on ScreenStartPoint being set before Enter, as ReactionPart already must be, so the header comment has to say so.

Enter also has to put the target on the bone. At present it only stores the bone's pose in orgPos and orgRot and takes the target as it finds it, possibly where an earlier interaction left it. If the offset were measured from such a stale target, the jump would simply come back in another form. Setting the position to orgPos before measuring makes the start exact. I leave the rotation alone, since dragging does not steer it and the return already eases it.

That placement has one side effect worth accepting. After a touch that is released without any drag, the return has no position gap left to close, only whatever rotation difference remains, so it may finish sooner than it does now. Since the target is already where the return was heading, I see nothing lost by that.

Catching the part again during its return needs its own measurement. The old offset belongs to a different touch, and reusing it would throw the part across the screen. So releasing clears isGrabbed, and the next drag update measures afresh from the target's current position. If the target is projected at (500, 360) when a new finger first reports (480, 350), the offset becomes (20, 10) and the target lands precisely where it already is. The rest pose in orgPos is untouched, so the eventual return still ends in the right place.

A relative hold makes the identity of the finger matter more than before. OnFingerUp sets isBacking for any finger at all, so lifting a second one starts the return while the first is still holding. Under the absolute scheme the next drag update would snap the part back under the finger and hide the slip. With re-measuring, the part would keep whatever distance it had drifted, and every stray tap would add to that. dragFingerIndex is declared with the value -1, but neither the drag update nor the finger-up handler consults it; this is a natural job for it.

So the first drag update claims the part for its finger, and while that claim stands, updates from other fingers do not move it and their release is ignored. With finger 0 holding and finger 1 lifting, today isBacking becomes true; with the claim, the handler returns early and nothing changes. When finger 0 lifts, the claim is dropped and the return begins. If another finger is still dragging then, its next update takes hold of the part from wherever it has got to, which feels like a hand-over. I considered re-measuring whenever the finger changed, but two fingers alternating updates would keep resetting the offset and freeze the part.

Before any drag update there is no claim, so any finger lifting still starts the return, as now. The gaze never claims a finger either, because the claim is only attempted when effectorEntity is alive. Its path keeps the finger's exact position and lookdis, and the idle-state check in front of LookAt is the same. A part whose effector has no target also skips the grab in Enter and falls through to that gaze branch as before.

One thing still has to be checked in the running program: the order in which the gesture library delivers the last drag update and the finger-up event. If an update for the same finger came after its release, it would claim the part again until that finger index is next lifted. An update arriving late would already interfere with the return today if it cancels isBacking, so I do not expect this order to occur, but it deserves a look on a device with real touches.

A test should pin down the first update: with the touch point off the bone and the bone well away from depth 2, an update at the touch point itself must leave the target at orgPos, within floating-point tolerance. A second case should release, let the return run partway, start a new drag and confirm there is no jump at the first update. A third should lift a non-holding finger and check that the part does not start back, then lift the holding one and check that it does. A gaze case should confirm that the look point is still the finger's position at lookdis.

@@ -1,9 +1,12 @@
 /*
  * Drag-driven IK posing of one body part, or of the gaze when ReactionPart is null, followed by an
- * eased return to a rest pose. ReactionPart must be set before Enter, which reads it to record
- * either the effector bone's pose or a look target 2 units ahead of the head. During Updated drag
- * phases the part's target, or the gaze while idle, follows the finger's point 2 units in front of
- * the camera. Finger-up starts easing back, and reaching the rest pose pushes "Idle".
+ * eased return to a rest pose. ReactionPart, and for a part ScreenStartPoint, must be set before
+ * Enter, which records either the effector bone's pose and its screen offset from that point, or a
+ * look target 2 units ahead of the head. During Updated drag phases the part's target keeps that
+ * offset from the finger at the depth it was grabbed at, while the gaze, when idle, follows the
+ * finger's point 2 units in front of the camera. Finger-up starts easing back, and reaching the
+ * rest pose pushes "Idle". Once a finger drags a part, only lifting that finger releases it, and a
+ * new drag during the return takes hold of the part where it then is.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -18,7 +21,15 @@
 
 	private bool isBacking = false;
 	private float backspeed = 3f;
-	private int dragFingerIndex = -1;
+	private const int NoFinger = -1;
+	// The finger that holds the part. It stays NoFinger until a drag update claims the part, and
+	// always for the gaze.
+	private int dragFingerIndex = NoFinger;
+	// Whether grabOffset has been measured for the current hold on the part.
+	private bool isGrabbed = false;
+	// x and y are the pixels from the finger to the part's target on screen, z is the target's
+	// depth from the camera.
+	private Vector3 grabOffset = Vector3.zero;
 	//用于实时转换和记录的点
 	private Vector3 screenPos = Vector3.zero;
 	private float lookdis = 2f;
@@ -30,6 +41,7 @@
 	public override bool Enter()
 	{
 		isBacking = false;
+		ReleasePart();
 		mEntity.ControllerBehavior.PlayCommon();
 		GameStateController.Instance.GetLogicInstance<BaseLogic>().RegisterOnDragEvent(OnDrag);
 		GameStateController.Instance.GetLogicInstance<BaseLogic>().RegisterOnFingerUpEvent(OnFingerUp);
@@ -43,6 +55,14 @@
 			orgPos = _Effector.bone.position;
 			orgRot = _Effector.bone.rotation;
 			effectorEntity = _Effector.target;
+			if (effectorEntity)
+			{
+				// The target may still lie where an earlier drag left it, so it starts on the bone.
+				effectorEntity.position = orgPos;
+				// Measuring from the touch point, not from the first drag update, keeps the movement
+				// made before the gesture counted as a drag.
+				GrabPart(ScreenStartPoint);
+			}
 		}
 		else
 		{
@@ -116,22 +136,60 @@
 	}
 
 
-	private void CalculateIKOnce(float x, float y)
+	// Records how the part's target lies relative to a finger at point, so that a drag can move it
+	// without a jump.
+	private void GrabPart(Vector2 point)
+	{
+		Vector3 partPos = MonoSingleton<CameraManager>.Instance.mCurrentCamera.WorldToScreenPoint(effectorEntity.position);
+
+		grabOffset.x = partPos.x - point.x;
+		grabOffset.y = partPos.y - point.y;
+		grabOffset.z = partPos.z;
+		isGrabbed = true;
+	}
+
+	private void ReleasePart()
+	{
+		isGrabbed = false;
+		dragFingerIndex = NoFinger;
+	}
+
+	// Returns whether the finger holds the part, letting it take hold when no other finger does.
+	private bool HoldPart(int fingerIndex, Vector2 point)
+	{
+		if (dragFingerIndex != NoFinger)
+		{
+			return dragFingerIndex == fingerIndex;
+		}
+
+		// After a release the old offset is void, so the part is grabbed where it is now.
+		if (!isGrabbed)
+		{
+			GrabPart(point);
+		}
+		dragFingerIndex = fingerIndex;
+		return true;
+	}
+
+	private Vector3 ScreenToWorld(float x, float y, float depth)
 	{
 		screenPos.x = x;
 		screenPos.y = y;
-		screenPos.z = lookdis;
-
-		Vector3 worldpos = MonoSingleton<CameraManager>.Instance.mCurrentCamera.ScreenToWorldPoint(screenPos);
-
+		screenPos.z = depth;
+
+		return MonoSingleton<CameraManager>.Instance.mCurrentCamera.ScreenToWorldPoint(screenPos);
+	}
+
+	private void CalculateIKOnce(float x, float y)
+	{
 		// The Unity object check also treats a destroyed target as absent.
 		if (effectorEntity) //部位
 		{
-			effectorEntity.position = worldpos;
+			effectorEntity.position = ScreenToWorld(x + grabOffset.x, y + grabOffset.y, grabOffset.z);
 		}
 		else if (GetEntity().ControllerBehavior.GetCurrentBodyState().IsName("Base Layer.Actions.Idle"))
 		{
-			mEntity.LookAt(worldpos);
+			mEntity.LookAt(ScreenToWorld(x, y, lookdis));
 		}
 	}
 
@@ -146,7 +204,11 @@
 			// both.
 			GetEntity().EnableBodyIK(ReactionPart != null);
 			GetEntity().EnableLookAtIK(ReactionPart == null);
-			CalculateIKOnce(gesture.LastPos.x, gesture.LastPos.y);
+			// A part follows only the finger that holds it; the gaze follows any.
+			if (!effectorEntity || HoldPart(f.Index, gesture.LastPos))
+			{
+				CalculateIKOnce(gesture.LastPos.x, gesture.LastPos.y);
+			}
 		}
 		else
 		{
@@ -155,6 +217,12 @@
 	}
 	private void OnFingerUp(FingerUpEvent e)
 	{
+		// While a finger holds the part, lifting another one does not let go of it.
+		if (dragFingerIndex != NoFinger && e.Finger.Index != dragFingerIndex)
+		{
+			return;
+		}
+		ReleasePart();
 		isBacking = true;//start back
 	}
 }
